The status creator only understands a SqlException when it arrives wrapped in a ConnectionFailureException. If code opens a connection directly and passes the raw SqlException on, the result is a status full of "Leer" placeholders with number 0 and both server flags false. The error number, the presence and running verdict and the short German explanation are all thrown away. A bare SqlException should be classified by its own error number, with the same texts and flags as the wrapped case. The wrapped case and all other inputs should behave exactly as they do now.

Today `Run<T>` looks at only one input shape. If `inputException is ConnectionFailureException` holds, it goes on to check whether the inner exception is a SqlException. It then either classifies by `sqlEx.Number` or copies the outer and inner messages. Any other input skips the whole if block inside the try. That leaves the placeholders ("Leer" for title, header, details and short, 0 for the number, false for both flags) to flow into the new `SqlExceptionStatus`, which still gets `Error = true`.

The gap is the bare SqlException. A caller that uses SqlClient directly rather than through the management layer gets exactly the exception the switch was written to interpret. The creator never looks at it, because the outer type check fails and nothing else is tried. The classification logic already exists, but it can only be reached through the wrapper.

Take a direct SqlException with error number 18456 as an example. Under the present lines the result has Title "Leer", Header "Leer", Details "Leer", Short "Leer", Number 0, IsServerPresent false and IsServerRunning false. It is a failed login, and the status gives no hint of that. A caller showing this to a user would print a placeholder. A caller deciding on the flags whether the server exists would wrongly conclude it does not.

After the change, the same input gives Title set to the exception's own message and Details set to its `ToString()`. Number becomes 18456, Short becomes "Server gefunden, jedoch ist der Login fehlerhaft. Benutzer oder Kennwort falsch ", and both flags are true. The header comes from the inner exception if there is one. For a login failure there probably is none, so the header is the empty string. That matches how the existing non-SqlException branch treats a missing inner exception.

To reach that, the switch must run for two different sources of a SqlException. I could copy it into a second branch, but then the texts, the flag assignments and the info logging would live twice and drift apart the first time someone adds a number. Instead I move the switch into a private static helper, `ClassifySqlErrorNumber`. It takes the number and hands back the short text as its return value and the two flags as out parameters. Both the wrapped branch and the new direct branch call it, so one table decides the meaning of every number.

Out parameters fit here because the method already keeps `isServerPresent` and `isServerRunning` as locals that start false. Passing them as `out` writes into those locals directly. The helper sets both to false before the switch, so cases that leave them untouched keep the same values as before. Returning a small result type would be tidier in isolation, but it adds a type for three values that are used once. The locals are already named and wired into the object initializer.

The helper has to reproduce the switch exactly. -1 and 53 get the "nicht gefunden" text with both flags false. 2 gets the "falsch konfiguriert" text with only `isServerPresent` true, and 18456 gets the login text with both true. All four log the text via `LoggingInstaller.LogInfo`. The default builds `$"SQL-Fehler-Nummer: {number}"` and logs nothing. The strings keep their trailing spaces, since a caller may show them or compare them. The explanatory comment with the 18456 example moves onto the helper, because that is where the mapping will live. I also add a sentence about which numbers are logged, since that comment used to sit inside the default case.

In the wrapped branch, title, header and details stay as they are, and `number = sqlEx.Number` keeps its reference comment. Only the switch turns into a single call. For a ConnectionFailureException wrapping a SqlException with number 53, both before and after, Title is the wrapper's message and Header is the inner message. Number is 53, Short is the "nicht gefunden" text, both flags are false, and the text is logged at info level once. Nothing a caller sees changes for that path.

The new branch is an `else if (inputException is SqlException)` after the ConnectionFailureException block. It follows the file's existing style of testing with `is` and then casting with `as`, which already compiles against the unconstrained generic `T`. SqlException is sealed and does not derive from ConnectionFailureException, so the order of the two checks does not matter for correctness. Putting the wrapper first still reads naturally.

For the direct branch's texts I follow the pattern of the wrapped branch as closely as the input allows. The outermost message becomes the title and the next level down becomes the header. `ToString()` goes into details. A SqlException for network errors such as -1 or 53 probably carries a Win32Exception inside, so the header gets a useful transport-level message there. When there is no inner exception, the header is empty instead of "Leer", just as in the existing fallback branch.

Error handling does not change. The new branch sits inside the same try block. If reading the message or the number throws, the existing catch logs through `LoggingInstaller.LogError` and returns null, as it does for the wrapped case. The construction of the status object and its own catch stay untouched. The comment there, saying `Error` is set on every status including the placeholder case, is still true.

Two comments become false and need mending. The file header says only a ConnectionFailureException is inspected and that every other type keeps the placeholders. It now has to describe the direct SqlException path too, including where title and header come from. The comment on the placeholders says they reach the result whenever the input is not a ConnectionFailureException. After the change that is only true when the input is neither that nor a SqlException.

The caller in SqlCore assigns `SqlExceptionStatus = SqlExceptionStatusCreator.Run(exception)`. The signature and return type stay the same, so that call keeps compiling. Whatever it passes today, a wrapper gets the same status as before. If it ever hands over a bare SqlException, it now gets a classified status instead of placeholders. That difference is the point of the task. Null input still returns null before anything else runs.

A test should pin down both paths against the same numbers. A direct SqlException and a wrapped one with equal numbers must give the same Short, Number and flags, for each of -1, 2, 18456, 53 and an unknown number such as 4060. The unknown number should yield "SQL-Fehler-Nummer: 4060". Other cases to cover: a direct SqlException without an inner exception should get an empty header, and a plain InvalidOperationException should still produce the "Leer" placeholders with number 0 and `Error` true. SqlException has no public constructor, so the test will probably need to build instances through reflection or trigger a real connection failure.

@@ -1,9 +1,11 @@
 /*
- * Turns an exception into a SqlExceptionStatus for display. Only a ConnectionFailureException is
- * inspected: when its inner exception is a SqlException, the SQL error number picks a short German
- * text and the presence and running flags; otherwise the outer and inner messages are copied. Any
- * other input type keeps the "Leer" placeholders and number 0, yet still yields a status. A null
- * input, or an exception thrown while classifying or building, yields null instead.
+ * Turns an exception into a SqlExceptionStatus for display. A ConnectionFailureException and a bare
+ * SqlException are inspected. For a ConnectionFailureException whose inner exception is a
+ * SqlException, the SQL error number picks a short German text and the presence and running flags;
+ * otherwise its outer and inner messages are copied. A SqlException passed directly is classified
+ * by its own number in the same way, with its own message as title and its inner message, if any,
+ * as header. Any other input type keeps the "Leer" placeholders and number 0, yet still yields a
+ * status. A null input, or an exception thrown while classifying or building, yields null instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +26,8 @@
         LoggingInstaller.LogDebug("Es wurde keine Exception an den SqlExceptionStatusCreator weitergeleitet");
         return null;
       }
-      // Placeholders that reach the result whenever the input is not a ConnectionFailureException.
+      // Placeholders that reach the result whenever the input is neither a ConnectionFailureException
+      // nor a SqlException.
       string title = "Leer";
       string header = "Leer";
       string details = "Leer";
@@ -51,47 +54,9 @@
             //https://msdn.microsoft.com/de-de/library/system.data.sqlclient.sqlerror.number(v=vs.110).aspx
             number = sqlEx.Number;
 
-            // Numbers -1 and 53 mean the server was not reached, so both flags stay false; 2 means
-            // found but not started or misconfigured, so present only; 18456 means a failed login,
-            // so present and running. For example, number 18456 gives IsServerPresent = true and
-            // IsServerRunning = true.
-            switch (sqlEx.Number)
-            {
-              case -1:
-
-                @short = "Der Server wurde nicht gefunden oder auf ihn kann nicht zugegriffen werden";
-                LoggingInstaller.LogInfo(@short);
-
-                break;
-
-
-
-              case 2:
-
-                @short = "Server gefunden, jedoch ist er falsch konfiguriert oder nicht gestartet ";
-                isServerPresent = true;
-                LoggingInstaller.LogInfo(@short);
-                break;
-
-              case 18456:
-
-                @short = "Server gefunden, jedoch ist der Login fehlerhaft. Benutzer oder Kennwort falsch ";
-                isServerPresent = true;
-                isServerRunning = true;
-                LoggingInstaller.LogInfo(@short);
-                break;
-              case 53:
-
-                @short = "Der Server wurde nicht gefunden oder auf ihn kann nicht zugegriffen werden";
-                LoggingInstaller.LogInfo(@short);
-                break;
-              default:
-
-                // Unknown numbers get a generic text built from the number and are not logged at
-                // info level.
-                @short = $"SQL-Fehler-Nummer: {number}";
-                break;
-            }
+            // The number decides the short text and the flags, shared with a directly passed
+            // SqlException.
+            @short = ClassifySqlErrorNumber(number, out isServerPresent, out isServerRunning);
           }
           else
           {
@@ -107,6 +72,18 @@
             details = inputException.ToString();
             LoggingInstaller.LogInfo(innerMessage);
           }
+        }
+        else if (inputException is SqlException)
+        {
+          // A SqlException that reaches the creator without a ConnectionFailureException around it
+          // is classified by its own number. With no inner exception the header stays empty.
+          SqlException directSqlEx = inputException as SqlException;
+
+          title = directSqlEx.Message;
+          header = directSqlEx.InnerException != null ? directSqlEx.InnerException.Message : "";
+          details = inputException.ToString();
+          number = directSqlEx.Number;
+          @short = ClassifySqlErrorNumber(number, out isServerPresent, out isServerRunning);
         }
 
       }
@@ -144,5 +121,56 @@
       LoggingInstaller.LogDebug($"StatusSqlException erfolgreich angelegt: {title}");
       return newStatus;
     }
+
+    // Maps a SQL error number to a short German text and the presence and running flags.
+    // Numbers -1 and 53 mean the server was not reached, so both flags stay false; 2 means
+    // found but not started or misconfigured, so present only; 18456 means a failed login,
+    // so present and running. For example, number 18456 gives IsServerPresent = true and
+    // IsServerRunning = true. Known numbers are logged at info level; unknown numbers get a
+    // generic text built from the number and are not logged at info level.
+    private static string ClassifySqlErrorNumber(int number, out bool isServerPresent, out bool isServerRunning)
+    {
+      string @short;
+      isServerPresent = false;
+      isServerRunning = false;
+
+      //https://msdn.microsoft.com/de-de/library/system.data.sqlclient.sqlerror.number(v=vs.110).aspx
+      switch (number)
+      {
+        case -1:
+
+          @short = "Der Server wurde nicht gefunden oder auf ihn kann nicht zugegriffen werden";
+          LoggingInstaller.LogInfo(@short);
+          break;
+
+        case 2:
+
+          @short = "Server gefunden, jedoch ist er falsch konfiguriert oder nicht gestartet ";
+          isServerPresent = true;
+          LoggingInstaller.LogInfo(@short);
+          break;
+
+        case 18456:
+
+          @short = "Server gefunden, jedoch ist der Login fehlerhaft. Benutzer oder Kennwort falsch ";
+          isServerPresent = true;
+          isServerRunning = true;
+          LoggingInstaller.LogInfo(@short);
+          break;
+
+        case 53:
+
+          @short = "Der Server wurde nicht gefunden oder auf ihn kann nicht zugegriffen werden";
+          LoggingInstaller.LogInfo(@short);
+          break;
+
+        default:
+
+          @short = $"SQL-Fehler-Nummer: {number}";
+          break;
+      }
+
+      return @short;
+    }
   }
 }
